The crash-and-reload steps are copied by hand across the crash tests. Job06 checks that its run really ends in a crash. Job08, Job09 and Job10 call the same wait but ignore its result. If a run never crashes, those three carry on and fail later on checks that have nothing to do with the cause, or may not fail at all. Job08 and Job10 also repeat the same wait for the reloaded run. I want these steps written once and checked the same way in every test that uses them, so a run that never crashes or never reloads is reported at the step that went wrong.

Four tests ride a run into a crash. Job06 writes Assert.True(Session.RunUntil(() => !PlayerNode.Living)), so a run that never crashes fails there, on the spot. Job08, Job09 and Job10 call the same Session.RunUntil(() => !PlayerNode.Living) as a bare statement and drop the boolean it returns. So the same step is strict in one test and loose in three, and nothing in the code explains the difference. It looks like copies that drifted apart.

Dropping that result has a real cost. Take Job08 in a run that somehow never ends. RunUntil gives false and the test goes on: one frame, then Assert.Contains("Splash_High", GUI.Drawn). That check fails, and its message talks about a missing splash, not about a crash that never came. In Job09 the next step clicks "Ad" on a run that is still live. That probably gives a different click reply, so the failure points at the ad button. In Job10, "Play" is clicked during a live run, and whatever fails afterwards says little about the real cause.

The reload wait is repeated the same way. Job08 and Job10 both write Assert.True(Session.RunUntil(() => PlayerNode.PlayerTransform.position.z == 0, 60)) followed by Game.Frames(1). The comment "z back at 0 marks the reloaded run" sits only in Job08, so whoever reads Job10 has to find it there.

I will put each step in one small static helper inside the test class. RideUntilCrash holds the asserted crash wait. AwaitReload holds the asserted 60-frame wait for z to return to 0, plus the extra frame. The comment about z moves onto AwaitReload, so it now covers both callers. Job06 calls RideUntilCrash in place of its inline assert and keeps exactly the same check. Job08, Job09 and Job10 call it too, so they gain the assert they lacked. That only tightens them and loosens nothing. Job08 and Job10 call AwaitReload in place of their two inline lines. The assert and the frame stay exactly as they are.

I thought about a bigger helper that also calls Session.Open and Session.Play and then rides to the crash. The tests open sessions in different ways, though. Job10 passes money: 5, Job08 passes best: 100, and the others take the defaults. I don't want to copy or guess Session.Open's defaults in a helper. Opening and pressing Play are also part of what each test is about. So the helpers start after Play.

I also thought about putting the Game.Frames(1) that follows the crash into RideUntilCrash. Job08 and Job09 wait that one frame before looking at the splash or clicking the ad. Job10 clicks Play straight after the crash with no extra frame. A frame inside the helper would change Job10's timing, so the frame stays in the two tests that have it.

Timing must not change at all. Each call site keeps its order. Job08 rides to the crash, waits a frame, checks the splash, clicks Play and then waits for the reload. Job10 rides to the crash, clicks Play, waits 20 frames, checks the loading panel and then waits for the reload. Only the waits move into the helpers, and their frame limits stay the same: RunUntil's default for the crash and 60 for the reload. Job09 is a theory, so both the Finished and Skipped cases now assert the crash. The later money checks still rest on the same 3 that Job06 pins down, giving 28 and 3.

For a run that behaves, the results stay the same. Job10 still ends at "8 @" with PlayerNode.Living true and Playing false. Job08 still sees 194 saved as MaxDist and "BEST: 194 M". The difference shows only in a broken run. A run that never crashes now fails inside RideUntilCrash in all four tests, not later on a splash, an ad reply or a money text. A reload that never comes fails in AwaitReload, the same as it does inline today. I will put the helpers between Job10 and the shop tests, next to the tests that use them, and keep the file's tab indentation and comment style.

@@ -95,7 +95,7 @@
 	{
 		Session.Open();
 		Session.Play();
-		Assert.True(Session.RunUntil(() => !PlayerNode.Living));
+		RideUntilCrash();
 		// A default run ends with 3 saved. Job09 (3 + 25 = 28) and Job10 (5 + 3 = 8) count on the
 		// same 3.
 		Assert.Equal(3, PlayerPrefs.GetInt("Money"));
@@ -127,13 +127,11 @@
 		Session.Open(best: 100);
 		Session.Play();
 		// The best is 100 and the run reaches 194.
-		Session.RunUntil(() => !PlayerNode.Living);
+		RideUntilCrash();
 		Game.Frames(1);
 		Assert.Contains("Splash_High", GUI.Drawn);
 		Game.Click("Play");
-		// z back at 0 marks the reloaded run.
-		Assert.True(Session.RunUntil(() => PlayerNode.PlayerTransform.position.z == 0, 60));
-		Game.Frames(1);
+		AwaitReload();
 		// The new best must be saved by the time the run has been left and reloaded.
 		Assert.Equal(194, PlayerPrefs.GetInt("MaxDist"));
 		Assert.Equal("BEST: 194 M", Session.Text("Text_Best").text);
@@ -147,7 +145,7 @@
 		Session.Open();
 		Session.Play();
 		Assert.False(Session.On("Ad"));
-		Session.RunUntil(() => !PlayerNode.Living);
+		RideUntilCrash();
 		Game.Frames(1);
 		// The result is set before the click. The callback comes at once, so one frame is enough
 		// to see the money.
@@ -166,18 +164,32 @@
 	{
 		Session.Open(money: 5);
 		Session.Play();
-		Session.RunUntil(() => !PlayerNode.Living);
+		RideUntilCrash();
 		Game.Click("Play");
 		Game.Frames(20);
 		// Within 20 frames the loading panel must have come inside the 1080-wide screen.
 		Assert.True(Session.Find("Panel_Loading").GetComponent<RectTransform>().anchoredPosition.x < 1080);
-		Assert.True(Session.RunUntil(() => PlayerNode.PlayerTransform.position.z == 0, 60));
-		Game.Frames(1);
+		AwaitReload();
 		Assert.True(PlayerNode.Living);
 		// The reloaded run waits for Play again.
 		Assert.False(PlayerNode.Playing);
 		// The money kept is 5 + 3 = 8.
 		Assert.Equal("8 @", Session.Text("Text_Money").text);
+	}
+
+	// Rides the current run until the player crashes. A test that counts on a crash must get one,
+	// so a run that never ends fails here and not at a later, unrelated check.
+	static void RideUntilCrash()
+	{
+		Assert.True(Session.RunUntil(() => !PlayerNode.Living));
+	}
+
+	// z back at 0 marks the reloaded run. It must come within 60 frames, and one more frame lets
+	// its scripts start.
+	static void AwaitReload()
+	{
+		Assert.True(Session.RunUntil(() => PlayerNode.PlayerTransform.position.z == 0, 60));
+		Game.Frames(1);
 	}
 
 	[Fact]
